The clock quiz repeats the same arithmetic in several places. The 6-column button-grid formula for placing the selection arrow and the answer marker is written out by hand for every skin in the hour handler, the minute handler and the OK handler, each with its own offsets. The step that turns the face back after an answer is copied in full between the OK handler and the rotation callback. Adjusting a skin's layout, or the turn-back order, means finding and changing every copy in step. The layout and the turn-back sequence should each be defined once. What the player sees in every skin must stay exactly the same.

Three handlers position sprites over the 6-column hour and minute grids: Button_Hour, Button_Min and Button_OK. Each computes a cell position from a 1-to-12 index with the same shape of expression. The column comes from (index - 1) % 6 times a column step, added to an x origin. The row comes from (index - 1) / 6 times 54, taken away from a y origin. What differs per skin and per sprite is only the three numbers: the x origin, the y origin and the column step. Button_Hour and Button_Min each have a skin 2 branch and a skin 3 branch that differ only in those numbers. Button_OK has three branches for the answer markers _fail_H and _fail_M.

The constants are easy to get wrong because they are close but not equal. For skin 2, the arrow and the answer marker share the 44/64 grid, with hour rows starting at 100 and minute rows at -62. For skin 3, the arrow uses 50.5 and a step of 62, with hour rows at 100.5 and minute rows at -61.5. The skin 3 answer marker instead uses 50, 62, 100 and -62, which is the same grid Button_OK uses for skin values up to 1. The existing comment in Button_OK already points out that skins up to 1 and skin 3 share a grid, yet the code still writes that grid out twice.

I will not unify the half-unit offsets. The arrow and the marker are different sprites and probably have different pivots, so the 0.5 difference is likely deliberate. My aim is to state each layout once, not to change any pixel.

I plan one small function that owns the formula. It takes the index, the x origin, the y origin and the column step, and returns the Vector3. On top of it sit two thin functions, one for the selection arrow and one for the answer marker, each choosing between the 44/64 grid and the other grid. I considered a table indexed by skin value. Skins up to 1, however, never use the arrow at all (they mark picks by alpha on _buttonHour and _buttonMin), and skins above 3 fall through every branch today. A table would force me to invent entries for values that currently have no layout. Passing a single flag for "is this the skin 2 grid", plus a flag for the minute grid, covers exactly the combinations the handlers use and nothing more.

I deliberately do not cache the getData result in a typed local. I only ever see it compared with integer literals, so I cannot be sure of its declared type. The handlers already call it repeatedly inside their if chains, and I keep calling it the same way. For the arrow function, the skin 2 flag is simply getData("_skin") == 2, evaluated inline.

The branch structure has to keep today's fall-through behaviour. In Button_Hour and Button_Min, a skin value above 3 matches no branch. SelectHour or SelectMin therefore stays unset and OK stays blocked, which the summary comment on Button_Hour documents. Merging the skin 2 and skin 3 branches into one condition, "== 2 || == 3", keeps that: skin 4 still matches nothing. In Button_OK, a skin above 3 also matches no branch, and the markers keep whatever position they had. My new condition groups "<= 1 || == 3" for the 50/62 marker grid and keeps "== 2" for the 44/64 grid, so skin 4 still leaves the markers untouched. I say so in the comment there, so nobody later turns the else-if into a plain else.

I checked that the numbers come out identical. The old skin 2 expression is pure integer arithmetic, 44 + column * 64, converted to float by the Vector3 constructor. The new one is 44f plus an int times 64f, which for these small values is the same exact float. Take hour 8 in skin 2. The old code gives index 7, column 1, row 1, so x = 44 + 64 = 108 and y = 100 - 54 = 46. The new function receives 8, 44, 100 and 64 and returns 108 and 46. Now take minute index 12 in skin 3. The old code gives x = 50.5 + 5 * 62 = 360.5 and y = -61.5 - 54 = -115.5. The arrow function, with the skin 2 flag false and the minute flag true, passes 50.5, -61.5 and 62 and gets the same 360.5 and -115.5. The answer marker for QuizHour 7 with skin 1 was 50 + 0 * 62 = 50 and 100 - 54 = 46, and the marker function returns 50 and 46.

The second duplication is the face turn-back. After scoring, Button_OK checks whether clockX, clockY and clockZ are all zero. If they are, it calls ClockRotation. Otherwise it writes the next amount into _iTweenCRotation, zeroes that axis, sets oncomplete to "ClockRotation" and starts the RotateAdd. ClockRotation runs exactly the same test. When all three are zero it starts the NextQuizSetting coroutine, and otherwise it runs a character-for-character copy of that same axis step. Since ClockRotation already handles the all-zero case itself, the whole block in Button_OK is equivalent to a single call to ClockRotation. There is no reason to keep the copy.

Take level 9 with clockZ 90. Today Button_OK queues a 270-degree turn about Z and zeroes clockZ. The callback then queues 180 about Y, then 180 about X, and finally starts NextQuizSetting. With the single call, ClockRotation queues the same 270 about Z on its first run and the rest follows unchanged. For level 0, all three are zero, so today Button_OK calls ClockRotation, which starts NextQuizSetting with a one-second delay, and the new code does the same. The explanatory comment about the order of axes currently lives inside Button_OK's copy. I move it onto ClockRotation's summary, which now owns the sequence. That summary also says ClockRotation "runs the same step as Button_OK", which would no longer be true, so I rewrite it.

Some things stay exactly as they are. Button_OK still closes _touchState before the rotation starts, so the timer stays frozen. The _clockNum loop that shows all twelve numbers still runs before the turn-back. _iTweenCRotation's time and easing, set once in ClockGameActive, are untouched. Nothing in the public surface changes. getGameTime, getFailCount, MenuSceneLoad and the static _gameStart and _touchState flags, which the countdown, pause and result code read and write, are all untouched. The new helpers are private and unused elsewhere.

I place the layout helpers just before Button_OK, next to the handlers that use them. A reader of Button_Hour or Button_Min then finds them close by. Their summaries carry the worked example of hour 8 on the 44/64 grid that used to sit inline in Button_Hour. The skin 3 minute example comment in Button_Min goes with its branch, since the arithmetic it described now lives in one documented place.

A test for this should pin down the positions rather than the structure. For every index 1 to 12, and for hour and minute grids in skins 1, 2 and 3, it should check that the arrow and marker positions match the values the old expressions produced. That includes the half-unit offsets of the skin 3 arrow. It should also check that skin 4 leaves SelectHour at 0 and leaves _fail_H where it was. For the rotation, a test should start from clockX 180, clockY 180 and clockZ 90. After one call it should find only clockZ cleared and an amount of 0, 0, 270 queued. Starting from all zeros, it should find no tween queued and NextQuizSetting started.

The result is a modest amount of new helper code. In exchange, three hand-written grid expressions per handler and one duplicated tween step go away. Any future skin layout change touches a single function.

@@ -517,19 +517,11 @@
             SelectHour = hour;
             _buttonHour[SelectHour - 1].alpha = 1f;
         }
-        else if (GlobalData.Instance._dataManger.getData("_skin") == 2)
+        else if (GlobalData.Instance._dataManger.getData("_skin") == 2 || GlobalData.Instance._dataManger.getData("_skin") == 3)
         {
             SelectHour = hour;
             _seaSkin_Select_Hour.gameObject.SetActive(true);
-            // Integer division picks the row: for hour 8 the index is 7, giving column 1 and row
-            // 1, so x = 44 + 64 = 108 and y = 100 - 54 = 46.
-            _seaSkin_Select_Hour.localPosition = new Vector3(44 + ((SelectHour - 1) % 6) * 64, 100 - ((SelectHour - 1) / 6) * 54, 0);
-        }
-        else if (GlobalData.Instance._dataManger.getData("_skin") == 3)
-        {
-            SelectHour = hour;
-            _seaSkin_Select_Hour.gameObject.SetActive(true);
-            _seaSkin_Select_Hour.localPosition = new Vector3(50.5f + ((SelectHour - 1) % 6) * 62, 100.5f - ((SelectHour - 1) / 6) * 54, 0);
+            _seaSkin_Select_Hour.localPosition = SelectArrowPosition(GlobalData.Instance._dataManger.getData("_skin") == 2, SelectHour, false);
         }
 
         // Once lit, OK stays lit until the next QuizGenerator dims it.
@@ -563,19 +555,11 @@
             SelectMin = min;
             _buttonMin[SelectMin - 1].alpha = 1f;
         }
-        else if (GlobalData.Instance._dataManger.getData("_skin") == 2)
+        else if (GlobalData.Instance._dataManger.getData("_skin") == 2 || GlobalData.Instance._dataManger.getData("_skin") == 3)
         {
             SelectMin = min;
             _seaSkin_Select_Min.gameObject.SetActive(true);
-            _seaSkin_Select_Min.localPosition = new Vector3(44 + ((SelectMin - 1) % 6) * 64, -62 - ((SelectMin - 1) / 6) * 54, 0);
-        }
-        else if (GlobalData.Instance._dataManger.getData("_skin") == 3)
-        {
-            SelectMin = min;
-            _seaSkin_Select_Min.gameObject.SetActive(true);
-            // For index 12, (12 - 1) gives column 5 and row 1, so x = 50.5 + 310 = 360.5 and y =
-            // -61.5 - 54 = -115.5.
-            _seaSkin_Select_Min.localPosition = new Vector3(50.5f + ((SelectMin - 1) % 6) * 62, -61.5f - ((SelectMin - 1) / 6) * 54, 0);
+            _seaSkin_Select_Min.localPosition = SelectArrowPosition(GlobalData.Instance._dataManger.getData("_skin") == 2, SelectMin, true);
         }
 
         if (SelectHour != 0 && SelectMin != 0)
@@ -584,6 +568,41 @@
         }
 
 
+    }
+
+    // 버튼 배치
+    /// <summary>
+    /// Returns the local position of a 1 to 12 index in the 6-column button grid: the first cell
+    /// sits at originX, originY, columns are stepX apart and rows 54 apart. Integer division picks
+    /// the row: index 8 with origin 44, 100 and step 64 gives column 1 and row 1, so x = 108 and
+    /// y = 46.
+    /// </summary>
+    Vector3 GridPosition(int index, float originX, float originY, float stepX)
+    {
+        return new Vector3(originX + ((index - 1) % 6) * stepX, originY - ((index - 1) / 6) * 54, 0);
+    }
+
+    /// <summary>
+    /// Where the selection arrow sits over an hour (minuteGrid false) or minute button in skins 2
+    /// and 3. Skin 2 uses the 44/64 grid with rows from 100 and -62; skin 3 uses the 50.5/62 grid
+    /// with rows from 100.5 and -61.5, so minute index 12 lands at 360.5, -115.5.
+    /// </summary>
+    Vector3 SelectArrowPosition(bool skin2, int index, bool minuteGrid)
+    {
+        if (skin2)
+            return GridPosition(index, 44f, minuteGrid ? -62f : 100f, 64f);
+        return GridPosition(index, 50.5f, minuteGrid ? -61.5f : 100.5f, 62f);
+    }
+
+    /// <summary>
+    /// Where the answer marker sits over the correct hour (minuteGrid false) or minute button.
+    /// Skin 2 uses the 44/64 grid; the others use the 50/62 grid. Both start rows at 100 and -62.
+    /// </summary>
+    Vector3 AnswerMarkPosition(bool skin2, int index, bool minuteGrid)
+    {
+        if (skin2)
+            return GridPosition(index, 44f, minuteGrid ? -62f : 100f, 64f);
+        return GridPosition(index, 50f, minuteGrid ? -62f : 100f, 62f);
     }
 
     // 정답확인
@@ -598,21 +617,17 @@
 
         GameObject.Find("SoundController").GetComponent<SoundManager>().PauseBGM();
 
-        if (GlobalData.Instance._dataManger.getData("_skin") <= 1)
-        {
-            // Skin values up to 1 and skin 3 share the same 50/62 grid; skin 2 uses 44/64.
-            _fail_H.transform.localPosition = new Vector3(50 + ((QuizHour - 1) % 6) * 62, 100 - ((QuizHour - 1) / 6) * 54, 0);
-            _fail_M.transform.localPosition = new Vector3(50 + ((QuizMin - 1) % 6) * 62, -62 - ((QuizMin - 1) / 6) * 54, 0);
+        // Skin values up to 1 and skin 3 share the same 50/62 grid; skin 2 uses 44/64. Other skin
+        // values leave the markers where they were.
+        if (GlobalData.Instance._dataManger.getData("_skin") <= 1 || GlobalData.Instance._dataManger.getData("_skin") == 3)
+        {
+            _fail_H.transform.localPosition = AnswerMarkPosition(false, QuizHour, false);
+            _fail_M.transform.localPosition = AnswerMarkPosition(false, QuizMin, true);
         }
         else if (GlobalData.Instance._dataManger.getData("_skin") == 2)
         {
-            _fail_H.transform.localPosition = new Vector3(44 + ((QuizHour - 1) % 6) * 64, 100 - ((QuizHour - 1) / 6) * 54, 0);
-            _fail_M.transform.localPosition = new Vector3(44 + ((QuizMin - 1) % 6) * 64, -62 - ((QuizMin - 1) / 6) * 54, 0);
-        }
-        else if (GlobalData.Instance._dataManger.getData("_skin") == 3)
-        {
-            _fail_H.transform.localPosition = new Vector3(50 + ((QuizHour - 1) % 6) * 62, 100 - ((QuizHour - 1) / 6) * 54, 0);
-            _fail_M.transform.localPosition = new Vector3(50 + ((QuizMin - 1) % 6) * 62, -62 - ((QuizMin - 1) / 6) * 54, 0);
+            _fail_H.transform.localPosition = AnswerMarkPosition(true, QuizHour, false);
+            _fail_M.transform.localPosition = AnswerMarkPosition(true, QuizMin, true);
         }
 
 
@@ -668,39 +683,15 @@
             _clockNum[i].gameObject.SetActive(true);
         }
         // 시계 축 회전.
-        if (clockX == 0 && clockY == 0 && clockZ == 0)
-        {
-            ClockRotation();
-        }
-        else
-        {
-            // Undoes one axis per tween: Z first, by adding 360 - clockZ to finish a full turn,
-            // then Y and then X by 180 each. Each tween's oncomplete calls ClockRotation for the
-            // next non-zero axis. Level 9 with clockZ 90 turns 270 about Z, then 180 about Y, then
-            // 180 about X.
-            if (clockZ != 0)
-            {
-                _iTweenCRotation["amount"] = new Vector3(0f, 0f, 360 - clockZ);
-                clockZ = 0;
-            }
-            else if (clockY != 0)
-            {
-                _iTweenCRotation["amount"] = new Vector3(0f, 180f, 0f);
-                clockY = 0;
-            }
-            else if (clockX != 0)
-            {
-                _iTweenCRotation["amount"] = new Vector3(180f, 0f, 0f);
-                clockX = 0;
-            }
-            _iTweenCRotation["oncomplete"] = "ClockRotation";
-            iTween.RotateAdd(_ClockImage.gameObject, _iTweenCRotation);
-        }
-    }
-
-    /// <summary>
-    /// Runs the same step as Button_OK until clockX, clockY and clockZ are all zero, then schedules
-    /// the next quiz one second later.
+        // ClockRotation turns the face back one axis at a time, then schedules the next quiz.
+        ClockRotation();
+    }
+
+    /// <summary>
+    /// Undoes one axis per tween until clockX, clockY and clockZ are all zero, then schedules the
+    /// next quiz one second later: Z first, by adding 360 - clockZ to finish a full turn, then Y
+    /// and then X by 180 each. Each tween's oncomplete calls ClockRotation again for the next
+    /// non-zero axis. Level 9 with clockZ 90 turns 270 about Z, then 180 about Y, then 180 about X.
     /// </summary>
     void ClockRotation()
     {
